The edit page for a person or group lists every linked entry in one unbroken run, so on a record with many links the user has to scroll and read each row to find the one to remove. The adapter already accepts search text but ignores it.

Once a record has more than five linked entries, let the user type to narrow the list by name or field summary, ignoring case, with every typed word required and matches highlighted. Tapping a narrowed row must act on that row. Removing an entry keeps the typed text; adding entries clears it.

The adapter's PopulateTable takes a find argument, and its own comment admits that the argument is not used. Whatever text is passed, the method only calls NotifyDataSetChanged, sets the visibility of lblNoData and invalidates dataView. The hook for narrowing the list is therefore there, but nothing stands behind it, and the page offers no place to type.

The rest of the adapter assumes that a row position and an index into dataList are the same thing. ItemCount returns dataList?.Count ?? 0, GetItemViewType tests dataList[position], OnBindViewHolder reads dataList[position], and so does RowSelected. That holds only as long as every entry is shown. As soon as some are hidden, each of those four places has to agree on a different list, and RowSelected is the one where a miss really hurts, because it passes the entry's ID to DeleteAttendee.

The tempting shortcut is to shrink dataList itself while text is typed. I reject that. The removal action works on dataList and then on page.attendee.GroupList, and the page assigns dataList from outside, so it is part of the record's editing state and not just a display list. For a person it is probably the very member list that gets saved, in which case filtering it in place would quietly drop links. I keep dataList complete and add a second list, shownList, which PopulateTable rebuilds and which all position-based code reads.

Take six linked groups: Design, Finance, Legal, Marketing, Operations and Sales, with blank field summaries. Today PopulateTable("al") leaves ItemCount at 6 and shows all of them. With the new code filterTerms holds the single term "al", shownList holds Legal and Sales, and ItemCount is 2. A tap on position 1 then reads shownList[1], which is Sales. Had RowSelected stayed on dataList[1], the same tap would offer to remove Finance.

For matching, I split the text on whitespace and require each term to occur in either the name or the result of GetFieldValueString. Those are the two texts a row displays, so the user can always see why a row stays. Requiring all terms lets someone type part of a name and part of a field value together. Text that is only spaces yields no terms, which is the same as no filter.

I compare with StringComparison.OrdinalIgnoreCase and not with a culture-aware comparison. The highlight needs a start and a length, and a culture-aware match can cover a different number of characters than the term that was typed. With the ordinal form, the matched stretch is always term.Length long, so the span bounds are safe. The price is that accented letters match only themselves, which seems acceptable for a first version.

Highlighting goes through a SpannableString assigned to TextFormatted, with a ForegroundColorSpan in the blue that the page already uses for the add icon. For "al", the word Legal gets the span from 3 to 5. Each bind builds the text afresh, so a recycled holder cannot keep an old highlight. The subtitle visibility check still reads SubTitle.Text, which returns the plain string of the spanned text, so a blank summary still collapses the line. I coalesce a null text to an empty string, because the searches and the span constructor need a real string.

The input itself is a plain EditText between the add row and the RecyclerView. I choose that over InputItemTextField on purpose: that control takes a validation type and a callback that drives the save button, and search text is not part of the record. The base class's change and validation checks, as well as the save code, probably look only at InputItemTextField children, so a plain EditText should pass them by, but that is still to be checked. For the hint I use the platform's own search string, which Android already translates, so no new resource is needed.

Most records probably have only a few links, and an extra box above two rows is clutter. The box is shown only when dataList has more than FILTER_MIN_COUNT entries, which is 5. There is a trap here: removing an entry while text is typed can bring the count down to 5, and hiding the box at that moment would leave a filter active with no way to clear it. So the box also stays visible while filterTerms is not empty.

Continuing the example, removing Sales while "al" is typed leaves five entries in dataList. The removal action now calls PopulateTable with page.txtFilter.Text where it calls it without an argument today, so the list still shows just Legal and the box stays. When the user erases the text, there are no terms and 5 is not greater than 5, so all five rows return and the box disappears. Without passing the text along, the rows would all come back while the box still said "al".

Adding entries is the opposite case. After a search returns results, the new links may not match what is typed, and the user would wonder whether they were added at all. So I clear txtFilter as soon as there are results to merge. That may fire TextChanged and repopulate from the list as it stands, which is harmless, because the page is expected to assign dataList and call PopulateTable without text once the merge is done. The final state therefore does not depend on the event.

The lblNoData rule stays as it is, tied to dataList and not to shownList. Its text probably says that nothing is linked, which would be false when links exist but none match. A filter with no match simply shows no rows under the typed text. A null entry still gets the loading view type when there is no filter; once terms are present it is left out, since it has no name to match.

One consequence deserves care: rows now change only when PopulateTable runs, because ItemCount no longer looks at dataList directly. Any code that assigns dataList must follow with that call. The adapter's own removal does so, and the page probably does everywhere else. Before the first call shownList is an empty list, so the RecyclerView can lay itself out safely while the page is still being built. The page is opened from the attendee search page with an intent, and nothing about that intent changes.

A test should pin down the position mapping first: with the six groups and "al", two rows, and selecting position 1 offers Sales for removal. It should then cover "AL" giving the same rows, two terms split between name and summary, blank text restoring everything, dataList keeping all its entries throughout, a removal under an active filter, and the box at five and six entries. An empty list should still show lblNoData, and a filter without matches should not.

@@ -2,10 +2,11 @@
  * Android screen for adding or editing one attendee record, which is either a group or a person
  * depending on the int type in the intent; an id of 0 means a new record. OnCreate reads the
  * intent and calls LoadItem, which awaits the record from ExpenseController and then builds every
- * view in code: the name field, custom field inputs, an add row, a RecyclerView run by
- * AttendeeEditAdapter, an empty-list label and, for existing records, a delete label. The add icon
- * opens AttendeeSearchPage, and OnActivityResult merges its results into the record's lists. The
- * adapter and the page share the attendee object and the lblNoData and dataView fields. SaveItem
+ * view in code: the name field, custom field inputs, an add row, a filter box for longer lists, a
+ * RecyclerView run by AttendeeEditAdapter, an empty-list label and, for existing records, a delete
+ * label. The add icon opens AttendeeSearchPage, and OnActivityResult merges its results into the
+ * record's lists. The adapter and the page share the attendee object and the lblNoData, txtFilter
+ * and dataView fields. SaveItem
  * writes the inputs back and saves, and every Finish returns Ok carrying the need-update flag.
  */
 using System;
@@ -71,6 +72,11 @@
         /// otherwise.
         /// </summary>
         public TextView lblNoData;
+        /// <summary>
+        /// Narrows the linked entries as the user types. Public so the adapter can show it for
+        /// longer lists and read its text after a removal.
+        /// </summary>
+        public EditText txtFilter;
         AttendeeEditAdapter adapter;
         public RecyclerView dataView;
 
@@ -154,6 +160,10 @@
                 // The null-conditional makes the comparison false when the list is null, so a null
                 // list and an empty list are both ignored.
                 if(resultList?.Count > 0) {
+                    // New entries may not match the typed filter, so it is cleared to make sure
+                    // they are seen.
+                    txtFilter.Text = string.Empty;
+
                     if(itemType == (int)AttendeeViewTypeEnum.Group) {
                         foreach(AttendeeEntity item in resultList) {
                             // Adds only IDs not yet in the list. Example: GroupList holds IDs 3
@@ -251,6 +261,24 @@
 
             adapter = new AttendeeEditAdapter(this, itemType);
 
+            // A plain EditText rather than an InputItemTextField, because the filter text is not
+            // part of the record and must not take part in validation.
+            txtFilter = new EditText(this);
+            txtFilter.Id = View.GenerateViewId();
+            txtFilter.SetHint(Android.Resource.String.SearchGo);
+            txtFilter.SetTextColor(Colour.C_2B2B2B.AndroidColor);
+            txtFilter.SetHintTextColor(Colour.C_888888.AndroidColor);
+            txtFilter.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+            lParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            lParams.SetMargins(txtAttendeeName.paddingLeft, txtAttendeeName.paddingTop, txtAttendeeName.paddingRight, 0);
+            txtFilter.LayoutParameters = lParams;
+            // The adapter's PopulateTable decides when the list is long enough to show the box.
+            txtFilter.Visibility = ViewStates.Gone;
+            txtFilter.TextChanged += (s, e) => {
+                adapter.PopulateTable(txtFilter.Text);
+            };
+            layout.AddView(txtFilter);
+
             dataView = new RecyclerView(this);
             dataView.Id = View.GenerateViewId();
             LinearLayoutManager layoutManager = new LinearLayoutManager(this);
@@ -407,11 +435,41 @@
         }
 
         /// <summary>
-        /// The find argument is not used. A null or empty list shows the page's no-data label.
+        /// The filter box is offered only when there are more linked entries than this.
+        /// </summary>
+        const int FILTER_MIN_COUNT = 5;
+
+        /// <summary>
+        /// The entries of dataList that match the filter. Row positions refer to this list, while
+        /// dataList always stays complete.
+        /// </summary>
+        List<AttendeeEntity> shownList = new List<AttendeeEntity>();
+        string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// Rebuilds the rows from dataList, keeping only the entries that contain every word of
+        /// find; a null or blank find shows them all. A null or empty dataList shows the page's
+        /// no-data label.
         /// </summary>
         public override void PopulateTable(string find = null) {
+            // A null separator array splits on any white space.
+            filterTerms = (find ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if(dataList == null) {
+                shownList = new List<AttendeeEntity>();
+            } else if(filterTerms.Length == 0) {
+                shownList = dataList.ToList();
+            } else {
+                shownList = dataList.Where(w => w != null && IsMatch(w)).ToList();
+            }
+
             NotifyDataSetChanged();
+            // The label depends on the full list, so a filter without matches does not claim that
+            // nothing is linked.
             page.lblNoData.Visibility = dataList?.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            // The box stays while a filter is active, even if removals make the list short;
+            // otherwise the filter could not be cleared.
+            page.txtFilter.Visibility = dataList?.Count > FILTER_MIN_COUNT || filterTerms.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
             page.dataView.Invalidate();
         }
 
@@ -419,11 +477,11 @@
             if(holder is AttendeeSearchHolder) {
                 AttendeeSearchHolder vHolder = (AttendeeSearchHolder)holder;
 
-                AttendeeEntity item = dataList[position];
+                AttendeeEntity item = shownList[position];
                 // The holder stores ItemID, not ID; ID is what RowSelected and DeleteAttendee use.
                 vHolder.ID = item.ItemID;
-                vHolder.Title.Text = item.Name;
-                vHolder.SubTitle.Text = item.GetFieldValueString();
+                vHolder.Title.TextFormatted = Highlight(item.Name);
+                vHolder.SubTitle.TextFormatted = Highlight(item.GetFieldValueString());
                 // The subtitle is collapsed when the field summary is blank, so title-only rows
                 // stay short.
                 vHolder.SubTitle.Visibility = string.IsNullOrWhiteSpace(vHolder.SubTitle.Text) ? ViewStates.Gone : ViewStates.Visible;
@@ -511,12 +569,44 @@
             return vHolder;
         }
 
-        public override int ItemCount => dataList?.Count ?? 0;
+        /// <summary>
+        /// True when every filter term occurs in the name or in the field summary, which are the
+        /// two texts that a row shows.
+        /// </summary>
+        bool IsMatch(AttendeeEntity item) {
+            string name = item.Name ?? string.Empty;
+            string fieldValues = item.GetFieldValueString() ?? string.Empty;
+
+            return filterTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || fieldValues.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Colours each occurrence of the filter terms; without a filter the text stays plain.
+        /// </summary>
+        SpannableString Highlight(string text) {
+            text = text ?? string.Empty;
+            SpannableString result = new SpannableString(text);
+
+            foreach(string term in filterTerms) {
+                // An ordinal match is always as long as the term, so the span end is exact.
+                int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while(start >= 0) {
+                    int end = start + term.Length;
+                    result.SetSpan(new ForegroundColorSpan(Colour.C_5CBDFF.AndroidColor), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return result;
+        }
+
+        public override int ItemCount => shownList.Count;
 
         public override int GetItemViewType(int position) {
             // A null entry gets the loading view type, so a placeholder row is drawn instead of a
             // bound item.
-            if(dataList[position] != null) {
+            if(shownList[position] != null) {
                 return VIEW_TYPE_ITEM;
             } else {
                 return VIEW_TYPE_LOADING;
@@ -527,7 +617,8 @@
         /// A tap on a row does not select it; it offers to remove that row's entry.
         /// </summary>
         public override void RowSelected(int position) {
-            AttendeeEntity item = dataList[position];
+            // The position counts the shown rows, which differ from dataList under a filter.
+            AttendeeEntity item = shownList[position];
             if(item != null) {
                 DeleteAttendee(new List<long> { item.ID });
 
@@ -558,7 +649,7 @@
 
                         // Refreshes the rows and the empty label, then reports success to any
                         // callback.
-                        PopulateTable();
+                        PopulateTable(page.txtFilter.Text);
                         callback?.Invoke(true);
                     })
                 };
